The viewer tests answer modal dialogs in two separate ways. The Color Settings helper builds its own polling timer that looks only for the first open settings dialog, stops itself and is never disposed. The helper for file dialogs and message boxes builds a second timer with its own once-per-form bookkeeping. Both follow the same pattern: start a timer, run the call that blocks on a modal dialog, answer the forms that appear, then stop. Both helpers should share one way of answering dialogs, so a new dialog-driven test only has to say how to answer its forms.

Two private helpers in the test class drive modal dialogs. `EditGoodColor` creates a `Timer` with a 50 ms interval. On each tick it looks up `Application.OpenForms.OfType<SettingsView>().FirstOrDefault()`, returns if that form is missing or hidden, and otherwise stops the timer, reads `numGoodValue`, sets `cmbGoodColor` and clicks the requested button. `Answering` creates a second 50 ms timer. It keeps a `HashSet<Form>` so each visible open form is handled once, walks a copied list because clicks close forms mid-walk, answers file dialogs and message boxes, and disposes the timer after the action returns.

The timer setup, the wait for a visible form and the guard against answering twice are written out in both places, and each does it differently. `EditGoodColor` uses a `timer.Stop()` inside the tick as its guard. It never disposes the timer once `PerformClick` returns. `Answering` uses the set and disposes its timer. A third dialog-driven test would have to pick one of these patterns or invent another.

I want one helper that owns the mechanism: start the timer, pass every visible open form to a callback once, run the action, then dispose the timer. I will call it `WhileAnswering(Action action, Action<Form> answer)`. `Answering` and `EditGoodColor` then only say how a form is answered. `Answering` already has the more general loop, so I will lift its tick body, including the `answered.Add` filter, the `ToList` copy and their comment, into the shared helper. The `timer.Dispose()` and its comment move there too. I prefer this over making `Answering` also handle settings dialogs. That would mix the color-specific arguments of one test into the generic file-and-message helper.

Under the shared filter, `EditGoodColor` receives every visible form, including the host windows that `ShownViewer` leaves open. Its callback therefore returns unless the form is a `SettingsView`. It uses the same `is ... dialog` pattern that `Answering` already uses for `FileDialog`. The per-form set replaces the `timer.Stop()` guard: the settings dialog is answered exactly once, and the timer keeps ticking harmlessly until `PerformClick` returns and the helper disposes it. The one difference is that the timer is now disposed after the color edit, which is simply tidier. The old lookup only ever checked the first `SettingsView`. Only one is opened at a time, so handling each instance changes nothing for these tests.

`Answering` keeps its signature, its queue of file names and its list of messages. Its callback is the existing `if`/`else if` over file dialogs and `MessageBoxForm`, moved into the lambda with the comment about private WinForms member names. `Field<T>`, which `IndoorMapCreatorTests` also calls, is untouched. The header comment says dialogs are answered by a timer started beforehand, and that stays true. The comment in `EditGoodColor` about starting the timer before `PerformClick` is reworded so it names where that now happens.

The behaviour each test pins down stays the same. Take `EditGoodColor(viewer, ColorType.Enum.Blue, "btnOK")` on a fresh viewer. Today the timer finds the settings dialog, reads -60, selects Blue and clicks OK, so the call returns -60m and `legend.Color11` becomes blue. With the shared helper, the host window is passed to the callback and skipped, then the settings dialog is answered the same way, giving -60m and blue. The Cancel call likewise leaves the good end blue.

For the export test, `Answering` runs two exports with the names EXPORT.PNG and export.tif. Each file dialog gets the next name from the queue, and each message box text is recorded before it is closed. The result is still "Image succesfully exported." followed by "Unable to export Image.". The dequeue order and message order depend only on the order in which forms appear, and the shared loop keeps that order.

One edge case needs care. The shared helper must add a form to the set only when it is visible. Otherwise a dialog caught before it is shown would be marked answered and never handled. The existing `f.Visible && answered.Add(f)` ordering already ensures this, and I keep it as written. The timer is disposed after `action()` returns normally. If the action throws, the test fails anyway, as it does today.

@@ -43,27 +43,43 @@
         }
 
         /// <summary>
+        /// Runs the action, which may open modal dialogs, while a timer started beforehand hands
+        /// each visible open form to answer once; each Tick runs inside the dialog's own message
+        /// loop while the action still waits.
+        /// </summary>
+        private static void WhileAnswering(Action action, Action<Form> answer)
+        {
+            var answered = new HashSet<Form>();
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                // answered.Add lets each form through only once, and ToList copies the list
+                // because the clicks close forms while it is walked.
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && answered.Add(f)).ToList())
+                    answer(form);
+            };
+            timer.Start();
+            action();
+            // Disposing stops the timer once the action has returned.
+            timer.Dispose();
+        }
+
+        /// <summary>
         /// Presses Color Settings, and in the dialog it opens picks a color for Good and presses
         /// OK or Cancel; returns the Good level that the dialog showed.
         /// </summary>
         private static decimal EditGoodColor(IndoorMapViewer viewer, ColorType.Enum color, string button)
         {
             decimal shown = 0;
-            // PerformClick below opens the dialog modally and returns only once it closes, so this
-            // timer must be started first to act on the dialog.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            // PerformClick opens the dialog modally and returns only once it closes, so the dialog
+            // is answered by the timer that WhileAnswering starts first.
+            WhileAnswering(() => Field<Button>(viewer, "btnSettings").PerformClick(), form =>
             {
-                var dialog = Application.OpenForms.OfType<SettingsView>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible) return;
-                // Stopped first so the dialog is answered only once.
-                timer.Stop();
+                if (!(form is SettingsView dialog)) return;
                 shown = Field<NumericUpDown>(dialog, "numGoodValue").Value;
                 Field<ComboBox>(dialog, "cmbGoodColor").SelectedItem = color;
                 Field<Button>(dialog, button).PerformClick();
-            };
-            timer.Start();
-            Field<Button>(viewer, "btnSettings").PerformClick();
+            });
             return shown;
         }
 
@@ -76,33 +92,22 @@
         {
             var messages = new List<string>();
             var names = new Queue<string>(fileNames);
-            var answered = new HashSet<Form>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            WhileAnswering(action, form =>
             {
-                // answered.Add lets each form through only once, and ToList copies the list
-                // because the clicks close forms while it is walked.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && answered.Add(f)).ToList())
+                // The file dialog with its box and button, and the message box form with its
+                // fields, are recognised by private member names of the WinForms
+                // implementation the tests run on.
+                if (form.GetType().GetField("owner", Private)?.GetValue(form) is FileDialog dialog)
                 {
-                    // The file dialog with its box and button, and the message box form with its
-                    // fields, are recognised by private member names of the WinForms
-                    // implementation the tests run on.
-                    if (form.GetType().GetField("owner", Private)?.GetValue(form) is FileDialog dialog)
-                    {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = names.Dequeue();
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
-                    }
-                    else if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        messages.Add(Field<string>(form, "msgbox_text"));
-                        Field<Button[]>(form, "buttons")[0].PerformClick();
-                    }
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = names.Dequeue();
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
                 }
-            };
-            timer.Start();
-            action();
-            // Disposing stops the timer once the action has returned.
-            timer.Dispose();
+                else if (form.GetType().Name == "MessageBoxForm")
+                {
+                    messages.Add(Field<string>(form, "msgbox_text"));
+                    Field<Button[]>(form, "buttons")[0].PerformClick();
+                }
+            });
             return messages;
         }
 
